The Vision connection works only when the configured server address uses a literal IPv4 address. If the address uses a host name, IPAddress.Parse throws a FormatException. The catch around it does not convert that exception, so the key-issuing command fails with a raw framework error and not the usual "cannot reach lock software" message. IPv6 addresses cannot be used either, because the socket is IPv4-only. Sites often configure the Vision server by name, so these addresses should work. If none of the server's addresses can be reached, the caller should still get the same cannot-reach error as today.

Today `IssueKey` creates a socket fixed to `AddressFamily.InterNetwork` and sets a two-minute receive timeout. It then builds the endpoint with `IPAddress.Parse(this.Uri.Host)` and connects. The comment above that line already admits the limitation: a host name makes `IPAddress.Parse` throw `FormatException`, and the `catch (SocketException)` at the bottom of the method does not turn it into a `ConnectorException`. The plugin builds the connection from `GetApiUrl(commandData)`, which is probably a configured URL, so whether a host name works depends entirely on how someone typed the setting. Nothing about the Vision protocol requires a literal address. The restriction comes only from how the endpoint is built.

The obvious quick fix is to add a `catch (FormatException)` to the existing try so the `FormatException` is converted too. That only changes which error the user sees. It does not make host names work. The other fix the code suggests is to replace `IPAddress.Parse` with a single DNS lookup and take the first result. That breaks as soon as the lookup returns an IPv6 address first, because the socket is hard-wired to IPv4. The address family has to be decided after resolution, so the socket can no longer be created at the top of the method before the host is known.

I move connection setup into a private `OpenConnection` method that returns a connected socket. It calls `Dns.GetHostAddresses(this.Uri.DnsSafeHost)`. For a literal address that call returns the address itself without any lookup. I use `DnsSafeHost` rather than `Host` because `Host` keeps the square brackets around an IPv6 literal. The method then tries the resolved addresses, IPv4 first and then IPv6. For each one it creates a socket of the matching family, applies the same two-minute `ReceiveTimeout`, and calls `Connect`. The first address that accepts the connection wins. A socket whose connect fails with `SocketException` is disposed before the next address is tried, so failed attempts do not leak handles. Trying IPv4 first keeps today's behaviour for any server reachable over IPv4.

Errors have to come out the same way as before. A resolution failure raises `SocketException` from `Dns.GetHostAddresses`, and I convert it to `ConnectorException` with `KeyCutterMessages.CannotReachLockSoftwareErrorMessage.Get()`, the same message the existing catch uses. If every address refuses the connection, or the lookup returns no IPv4 or IPv6 address at all, the method throws that same exception after the loop. The caller therefore sees exactly one kind of failure for "server not reachable", whether the cause is DNS or TCP.

`IssueKey` then reads `using (var socket = this.OpenConnection())`. The try block no longer builds an endpoint or calls `Connect`; it starts with the 1024-byte buffer and the register send. The `catch (SocketException)` stays where it is because send and receive can still fail mid-conversation. The message order, the zero-byte check before the check-in response, and the rule that only the check-in response decides success all stay as they are. The buffer comment about reuse stays true. The comment about IPv4 and `FormatException` becomes false, so I drop it. I also update the `uri` parameter documentation and the method summary so they describe the accepted host forms and how the server address is chosen.

Take a URI whose host is a literal IPv4 address. Today `IPAddress.Parse` yields that address, the IPv4 socket connects, and the exchange runs. Under the new code `Dns.GetHostAddresses` returns that same single address, the IPv4 pass creates an IPv4 socket with the same timeout and connects, and the exchange is identical. If that server is down, today `Connect` throws `SocketException` inside the try and it becomes the cannot-reach `ConnectorException`. After the change `OpenConnection` swallows that failure, finds no other address, and throws the same `ConnectorException`.

Now take a URI whose host is a name that resolves to one IPv4 and one IPv6 address. Today the call fails before any connection attempt with an unconverted `FormatException`. After the change the IPv4 address is tried first. If it accepts, the exchange proceeds; if it refuses, the IPv6 address is tried with a fresh IPv6 socket. If the name does not resolve at all, the DNS `SocketException` becomes the cannot-reach error instead of escaping as a format error.

Some edge cases remain. Setting `ReceiveTimeout` before connecting has no effect on connect time, which matches what the code does today; I deliberately do not add a connect timeout because that would change observable timing. Addresses from other families, if DNS ever returned any, are skipped. An IPv6 link-local literal keeps its scope through `DnsSafeHost` and should resolve as before, but that is worth confirming on the target runtime.

A test should use a local TCP listener and pin down three behaviours. A URI with `localhost` as host reaches the listener and completes the register and check-in exchange. A URI with an IPv6 loopback literal does the same on a listener bound to the IPv6 loopback. An unresolvable name and a closed port each produce `ConnectorException` with the cannot-reach message rather than a `FormatException` or a raw `SocketException`.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Creates a new instance of the <see cref="VisionConnection"/> class.
         /// </summary>
-        /// <param name="uri">Vision server address.</param>
+        /// <param name="uri">
+        /// Vision server address. The host may be a literal IPv4 or IPv6 address or a host name.
+        /// </param>
         /// <param name="logger">Key Cutter <see cref="PluginLogger"/>.</param>
         public VisionConnection(Uri uri, PluginLogger logger) : base(logger)
         {
@@ -25,27 +27,19 @@
 
         /// <summary>
         /// Sends the register message and then the check-in message over one TCP connection, each
-        /// followed by one read. Only the check-in response decides success; the register response
-        /// is only logged.
+        /// followed by one read. The connection goes to the first resolved server address that
+        /// accepts it. Only the check-in response decides success; the register response is only
+        /// logged.
         /// </summary>
         public void IssueKey(RegisterMessage registerMessage, CheckInMessage checkInMessage)
         {
-            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            using (var socket = this.OpenConnection())
             {
-                // Dispose the socket if the standard transceive process time has exceeded or
-                // the connector did not receive the requested message.
-                socket.ReceiveTimeout = (int)2.Minutes().TotalMilliseconds;
-
                 try
                 {
-                    // The socket is IPv4, so the host must be a literal IPv4 address; a host name
-                    // makes IPAddress.Parse throw FormatException, which the catch below does not
-                    // convert.
-                    var ip = new IPEndPoint(IPAddress.Parse(this.Uri.Host), this.Uri.Port);
                     // Each response is taken from a single Receive into this buffer. The buffer is
                     // reused, so the check-in read overwrites the register bytes.
                     byte[] responseBytes = new byte[1024];
-                    socket.Connect(ip);
 
                     socket.Send(registerMessage);
                     this.LogSentMessage(registerMessage.GetStringValue());
@@ -76,5 +70,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens a TCP connection to the Vision server. The host is resolved and every resolved
+        /// address is tried in turn, IPv4 addresses first, until one accepts the connection.
+        /// </summary>
+        /// <exception cref="ConnectorException">
+        /// The host cannot be resolved or none of its addresses accepts the connection.
+        /// </exception>
+        private Socket OpenConnection()
+        {
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(this.Uri.DnsSafeHost);
+            }
+            catch (SocketException)
+            {
+                throw new ConnectorException(KeyCutterMessages.CannotReachLockSoftwareErrorMessage.Get());
+            }
+
+            foreach (var family in new[] { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 })
+            {
+                foreach (var address in addresses)
+                {
+                    if (address.AddressFamily != family)
+                    {
+                        continue;
+                    }
+
+                    var socket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+                    // Dispose the socket if the standard transceive process time has exceeded or
+                    // the connector did not receive the requested message.
+                    socket.ReceiveTimeout = (int)2.Minutes().TotalMilliseconds;
+                    try
+                    {
+                        socket.Connect(new IPEndPoint(address, this.Uri.Port));
+                        return socket;
+                    }
+                    catch (SocketException)
+                    {
+                        socket.Dispose();
+                    }
+                }
+            }
+
+            throw new ConnectorException(KeyCutterMessages.CannotReachLockSoftwareErrorMessage.Get());
+        }
     }
 }
